OnCalculate looks up the same AO value again and again for one index, and the trend triggers fetch a constant zero out of a series just to test a sign. The zero level itself is only a bare number passed in at initialization. Please simplify this so that each value has one obvious source. Every output, signal and trigger must keep its present result.

OnCalculate indexes AO at the current position four times per call: twice in the AOGreen line, once for AoLongTrend and once for AoShortTrend. If is an ordinary method call, so its second argument is evaluated even when the test fails, and all four lookups always happen. The two trend lines also index AOZero, although that series is built from 0.0 and its own comment says it exists so that zero can be passed where All.Cross takes a series. A reader has to go back to OnInitialize to learn that AoLongTrend is simply a sign test.

I read AO[index] once into a local double and use it for AOGreen and both trend flags. I also give the level a name, ZeroLevel, as a private constant. CreateConstantSeries receives it, and the trend comparisons use it directly. The crosses and the trend flags then share one definition of the level, and AOZero is left with the single purpose its comment describes. All.Cross still needs whole series, so AOZero stays, and so do both cross lines with their swapped arguments.

A smaller option is to hold AOZero[index] in a second local. That removes a repeated lookup but still fetches a known constant from a series. Writing 0.0 straight into the comparisons is shorter, but it leaves the same level spelled out in three places. A helper for the two trend flags would hide two one-line comparisons behind a call, which is no simpler. I leave AO[index + 1] inline because it is used only once.

The results should not move. With AO at 0.3 and 0.1 at index + 1, the present lines pass 0.3 as the AOGreen value, set AoLongTrend true and AoShortTrend false, and the new lines do the same. With -0.2 against -0.5 the GreaterOrEqual test is true, AOGreen gets -0.2, AoLongTrend is false and AoShortTrend is true, before and after. At exactly 0 both strict comparisons are false, and a NaN reading also makes both false, because the operators and the double type are unchanged. This rests on two assumptions: that the constant series returns 0.0 at every index, which its name and argument imply, and that reading AO at one index repeatedly within a call gives a stable value, which is probably so for an indicator series.

The comment on AOZero has to refer to the named level, and the one on AOGreen has to describe the local. The remark in OnInitialize that OnCalculate needs AOZero on every call remains true because of the crosses. A test should pin the trend flags for a positive, a negative, a zero and a NaN reading, and AOGreen for a rising, an equal and a falling pair. It should also check that a move through zero still raises LongSignal in one direction and ShortSignal in the other.

@@ -37,9 +37,16 @@
         {
         //Private data
         private ChaosAwesomeOscillatorIndicator _indicator;
+
         /// <summary>
-        /// A constant series of 0.0, so zero can be passed where All.Cross takes a series. It stays
-        /// null until OnInitialize creates it.
+        /// The level AO is tested against. The trend triggers compare with it directly; the cross
+        /// signals use it through AOZero.
+        /// </summary>
+        private const double ZeroLevel = 0.0;
+
+        /// <summary>
+        /// A constant series of ZeroLevel, so the level can be passed where All.Cross takes a
+        /// series. It stays null until OnInitialize creates it.
         /// </summary>
         private IDataSeries AOZero;
 
@@ -126,24 +133,27 @@
 
             // Created after the indicator. OnCalculate reads AOZero on every call, so OnCalculate
             // needs this step to have run first.
-            AOZero = CreateConstantSeries(0.0);
+            AOZero = CreateConstantSeries(ZeroLevel);
         }
 
         protected override void OnCalculate(int index)
         {
-            // If is given GreaterOrEqual of AO[index] against AO[index + 1], then AO[index], then
-            // NaN. Example: -0.2 against -0.5 tests true.
-            AOGreen[index] = If(LogicalExtension.GreaterOrEqual(AO[index], AO[index + 1]), AO[index], double.NaN);
+            // One reading of AO at this index serves AOGreen and both trend triggers.
+            double ao = AO[index];
+
+            // If is given GreaterOrEqual of ao against AO[index + 1], then ao, then NaN.
+            // Example: -0.2 against -0.5 tests true.
+            AOGreen[index] = If(LogicalExtension.GreaterOrEqual(ao, AO[index + 1]), ao, double.NaN);
 
             // The short signal swaps the two series, testing AO against zero with the roles
             // reversed.
             LongSignal[index] = All.Cross(AO, AOZero, index);
             ShortSignal[index] = All.Cross(AOZero, AO, index);
 
-            // Example: AO = 0.3 sets AoLongTrend true and AoShortTrend false; AO = -0.3 gives the
-            // opposite. These are plain double comparisons, so a NaN AO makes both false.
-            AoLongTrend[index] = AO[index] > AOZero[index];
-            AoShortTrend[index] = AO[index] < AOZero[index];
+            // Example: ao = 0.3 sets AoLongTrend true and AoShortTrend false; ao = -0.3 gives the
+            // opposite. These are plain double comparisons, so a NaN ao makes both false.
+            AoLongTrend[index] = ao > ZeroLevel;
+            AoShortTrend[index] = ao < ZeroLevel;
 
             // Called after all four trigger series have been assigned for this index.
             SetBuySellTriggers(index);
